A Color can be turned into a "#RRGGBB" string, but that string cannot be turned back into a Color. Passing it to the string constructor throws, because only octal text is understood, so a color kept in web notation has to be taken apart by hand. The string constructor should also accept web colors starting with "#", in the six-digit form and the three-digit short form, in upper or lower case. "#000000" must come out as real black, not white. Malformed web colors should still fail with a FormatException, and octal strings, null and integers must behave as they do today.

The class works in one direction only as far as web notation goes. The WebColor getter joins the three bytes with the X2 format and a leading "#", so anyone who stores or displays that text has a perfectly good description of the color. The only constructor that takes a string, though, hands its argument straight to Convert.ToInt32 with base 8. The text the class itself produces is therefore text the class refuses to read.

With "#FF8800" the present constructor first sets white through this(), then calls Convert.ToInt32("#FF8800", 8), which throws a FormatException because "#" is not a digit in any base. The caller never gets an object. What I want instead is red 255, green 136 and blue 0, which the getter writes out again as "#FF8800".

The tempting workaround for a caller is worse than the exception. If someone strips the "#" from "#010203" and passes "010203", that is a valid octal number, 4227, or 0x1083 in hex. The packed setter then takes 0x83 as red, 0x10 as green and 0 as blue, a color that has nothing to do with the input, and no error is raised. So I want the marker to be required: a string is a web color only if it starts with "#", and I do not try to guess from the length or the digits.

That rule is also what makes it safe to extend the existing constructor. "#" can never be part of a number that parses as octal, so every string that works today keeps going down the octal path. "377" still becomes 255, which is red 255 with green and blue at 0. The only inputs whose result changes are ones that throw at present.

Null needs a moment of care. Convert.ToInt32 with a null string and a base returns 0, and 0 in the ZenlavoColor setter means white, so a null string quietly gives a white color today. Checking the prefix without a null test would turn that into a NullReferenceException. I test for null first and let it fall through to the octal branch, where it ends up white as before.

The second trap is black. The obvious short implementation is to compute a packed integer from the hex digits and assign it to ZenlavoColor, but that setter treats anything not above zero as a request for white. "#000000" would come back as "#FFFFFF", the exact opposite of what was asked for. The web path therefore has to write the three bytes directly and leave the packed setter out of it.

I considered changing the setter so that zero means black, and decided against it. The existing comment spells out the reset to white as deliberate behaviour, and integers of 0 probably arrive from data where they mean that no color was chosen. That rule stays; its comment only needs to say that black is reachable through the separate bytes or a web string.

Making WebColor writable would be another natural place for this. The file imports Newtonsoft.Json, so colors probably pass through a serializer somewhere, and a property that gains a setter may start being filled from saved data that has so far been ignored on reading. A constructor argument carries no such side effect. It also suits the rest of the program, where Font has a public string member called Color; whether that text ever reaches this constructor still has to be checked, but a constructor that takes either notation is the convenient shape for it.

For the parsing itself, the six digits can be read as one number with int.TryParse, AllowHexSpecifier and the invariant culture. That style accepts hex digits in either case and nothing like a sign, a blank or a "0x" prefix, so something like "#-12345" fails cleanly. Six hex digits never exceed 0xFFFFFF, so an int is wide enough. System.Globalization has to be imported for the style and culture names.

Byte order deserves attention because the two notations run opposite ways. In the packed integer red is the low byte, while in web text red is the leading pair. For "#FF8800" the parsed number is 0xFF8800, so red comes from shifting right by 16, green by 8, and blue is what remains in the low byte. Confusing this with the packed layout would swap red and blue, and a grey test value would never reveal it.

The short form is common enough in web notation that leaving it out would surprise people. "#F80" means each digit doubled, so it expands to FF8800 before the length check and then follows the same route as the long form. Any other length is rejected: a bare "#", "#FF88" and an eight-digit string with an alpha pair all raise a FormatException that quotes the text and states the accepted forms. An alpha value has nowhere to go in three bytes, and dropping it silently would be a loss. The exception type matches what a string starting with "#" already produces, so existing catch blocks keep working.

With this, the three bytes would be written together in four situations: the default constructor, the two branches of the packed setter and the web path. I prefer one small private method that takes red, green and blue over a fourth copy of the same three assignments. The values passed by the first three are exactly the ones assigned today, so they do not change behaviour, and the channel order is stated by parameter names in one place.

Tests should pin the round trip for a color with three different bytes, such as "#010203" giving red 1, green 2 and blue 3, since that catches a swapped order. Beyond that I want "#000000" to stay black, "#f80" to equal "#FF8800", "#FF88" and "#GG0000" to throw a FormatException, and "377" and null to give red and white as they do now.

@@ -1,12 +1,14 @@
 /*
  * Holds a color as separate red, green and blue bytes and converts it to and from a packed integer
- * whose low byte is red, then green, then blue (0x00BBGGRR), and to a "#RRGGBB" hex string. The
- * constructors start from white and then apply an integer, or an octal string parsed to one.
+ * whose low byte is red, then green, then blue (0x00BBGGRR), and to and from a "#RRGGBB" hex
+ * string. The constructors start from white and then apply an integer, an octal string parsed to
+ * one, or a web color string, which sets the three bytes directly.
  * Equality and hashing both go through the packed integer, so two instances with the same three
  * bytes are equal.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Zenlavo.Model.Types
 {
@@ -18,20 +20,29 @@
 
         public Color()
         {
-            _red = 0xFF;
-            _green = 0xFF;
-            _blue = 0xFF;
+            this.SetChannels(0xFF, 0xFF, 0xFF);
         }
 
         /// <summary>
-        /// Octal parsing means "377" becomes 255, which sets red to FF and leaves green and blue at
-        /// 0; a non-octal digit makes Convert.ToInt32 throw.
+        /// A string starting with "#" is read as a web color, "#RRGGBB" or the short "#RGB", in
+        /// upper or lower case; any other text after the "#" throws a FormatException.
+        /// Everything else is octal: "377" becomes 255, which sets red to FF and leaves green and
+        /// blue at 0; a non-octal digit makes Convert.ToInt32 throw.
         /// </summary>
         public Color(string zenlavoColor)
             : this()
         {
-            // Convert Octal base as used by older Access objects
-            this.ZenlavoColor = Convert.ToInt32(zenlavoColor, 8);
+            // "#" never occurs in an octal number, so the two notations cannot be confused. Null
+            // takes the octal branch, where it converts to 0 and so to white.
+            if (zenlavoColor != null && zenlavoColor.StartsWith("#", StringComparison.Ordinal))
+            {
+                this.SetWebColor(zenlavoColor);
+            }
+            else
+            {
+                // Convert Octal base as used by older Access objects
+                this.ZenlavoColor = Convert.ToInt32(zenlavoColor, 8);
+            }
         }
 
         public Color(int zenlavoColor)
@@ -54,7 +65,7 @@
             set
             {
                 // Zero or negative input resets to white instead of unpacking, so black cannot be
-                // set through this property.
+                // set through this property, only through the separate bytes or a web color string.
                 if (value > 0)
                 {
                     // GetBytes on 0x030201 gives {01, 02, 03, 00} on little-endian; after
@@ -62,15 +73,11 @@
                     byte[] buffer = BitConverter.GetBytes(value);
                     Array.Reverse(buffer);
 
-                    _red = buffer[3];
-                    _green = buffer[2];
-                    _blue = buffer[1];
+                    this.SetChannels(buffer[3], buffer[2], buffer[1]);
                 }
                 else
                 {
-                    _red = 0xFF;
-                    _green = 0xFF;
-                    _blue = 0xFF;
+                    this.SetChannels(0xFF, 0xFF, 0xFF);
                 }
             }
         }
@@ -115,6 +122,8 @@
         {
             get
             {
+                // X2 always writes two digits per byte, so the string constructor reads this text
+                // back to the same three bytes, black included.
                 return "#" + _red.ToString("X2") + _green.ToString("X2") + _blue.ToString("X2");
             }
         }
@@ -133,5 +142,41 @@
         {
             return this.ZenlavoColor.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads "#RRGGBB", the form WebColor returns, or the short "#RGB". The bytes are set
+        /// directly because the ZenlavoColor setter would turn "#000000" into white.
+        /// </summary>
+        private void SetWebColor(string webColor)
+        {
+            string digits = webColor.Substring(1);
+
+            // Each digit of the short form stands for a pair, so "F80" means "FF8800".
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]
+                });
+            }
+
+            // AllowHexSpecifier admits hex digits only: no sign, no blanks and no "0x".
+            int rgb;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("'" + webColor + "' is not a web color of the form #RRGGBB or #RGB.");
+            }
+
+            // Red is the high byte here, the reverse of the packed integer.
+            this.SetChannels((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        }
+
+        private void SetChannels(byte red, byte green, byte blue)
+        {
+            _red = red;
+            _green = green;
+            _blue = blue;
+        }
     }
 }
